Recitals never expire. Every note press is stored with its time, and the component has a reciting time limit of 60 seconds by default, but neither is ever checked. A half-finished sequence lingers forever and combines with notes pressed minutes later. The times list is also never created in Start. Notes older than the limit should be discarded so a fresh recital starts cleanly.

Each note press appends to both nodesequence and nodesequencetimes. The sequence is cleared only when it reaches five notes or when the left mouse button is clicked. The recitingtimelimit field and the recorded press times are never read anywhere in the component. If a player taps two notes, walks away and comes back, the old notes are still queued. The next press completes or corrupts a combo the player never meant to recite. A click then submits those stale notes instead of starting fresh.

There is a second problem underneath. Start assigns nodesequence twice and never assigns nodesequencetimes. The times list only exists if serialization happens to fill it, and an expiry check that indexes it must not depend on that. The duplicated line should create the times list.

I put the expiry check at the top of Update, right after UpdateAttackCooldowns and before any button is read. A press in the same frame then lands in an empty sequence and becomes the first note of a new recital, with a fresh timestamp at index 0. Measuring from the first note fits the field's meaning as a limit on the whole recital, not on the gap between presses. The first note is also the oldest, so nodesequencetimes[0] is the only value that needs comparing. Expiring inside each button branch would duplicate the logic four times. It would also miss the click path, which should not submit stale notes either.

Take a first note at time 10 with the limit at 60. At 70 the difference is exactly 60, which is not greater than the limit, so the notes are kept. At 70.5 the current code still holds them, while the new check clears both lists and sets currentlyreciting to false. A D pressed in that frame then starts a one-note recital instead of being appended. A click in that frame sees an empty sequence. That matches the learnt Simple Spell combo, the same result as clicking with nothing held, instead of attempting whatever the old notes spelled.

Both lists are cleared together, as the two submission paths already do, so they stay aligned by index. The check also requires nodesequencetimes to be non-empty before indexing it, which is cheap insurance if the lists ever drift. Cooldown handling, the five-note submission and the click path are untouched. The field keeps its name and default, so scenes that set cooldowns and sounds still configure the component the same way. A test should set a short recitingtimelimit, record a note, let more than the limit pass and press another note. The sequence should then hold only the new note, and a press at exactly the limit should still be kept.

@@ -115,7 +115,7 @@
 	
 	void Start () {
 		nodesequence = new List<Node>();
-		nodesequence = new List<Node>();
+		nodesequencetimes = new List<float>();
 		// Screen centre in pixels, by integer division; a 1280 by 720 screen gives 640 and 360.
 		centerwheelx = Screen.width/2;
 		centerwheely = Screen.height/2;
@@ -126,6 +126,15 @@
 		// Refreshing the flags first means a combo submitted later in this frame is checked
 		// against the current time.
 		UpdateAttackCooldowns();
+		// A recital expires once its first note is more than recitingtimelimit seconds old. Notes
+		// and times are dropped together before any press is read, so a note pressed this frame
+		// starts a fresh recital and a click submits no stale notes.
+		if(nodesequence.Count > 0 && nodesequencetimes.Count > 0
+			&& Time.time - nodesequencetimes[0] > recitingtimelimit){
+			currentlyreciting = false;
+			nodesequence.Clear();
+			nodesequencetimes.Clear();
+		}
 		// The else-if chain records at most one note per frame; only C, D, E and F have buttons.
 		if(Input.GetButtonDown("NodeC")){
 			currentlyreciting = true;
